When extending members' expiry dates goes wrong, nobody can tell why. If the member service answers false or throws, this page leaves no record of which members were involved or how many days or which date was asked for. If the ID list holds an entry that is not an integer, the exception carries no message of its own. Please make both kinds of failure diagnosable from the server's trace output and from the exception text. Results, the exception type and successful calls should behave as they do today; only the message for a bad ID list may change.

Both Ajax methods end by returning whatever the member service answers. A false goes straight back to the browser, and an exception passes through this page with nothing added. In either case the page does not record the member IDs or the requested extension, although it holds both at that moment. Someone looking into a failed extension afterwards has only a bare false, or a stack trace without the arguments that led to it.

The list check has the same weakness in another form. ProIntIds splits the string on commas and, when int.TryParse rejects an entry, throws new Exception() with no arguments. The reader gets the framework's default text, which says only that a System.Exception was thrown. The code knows exactly which entry it was looking at and drops that knowledge. With a list of a few hundred IDs, that is the one fact worth having.

For the service calls I want a trace entry on the two unhappy outcomes only. A thrown exception is written as an error together with the arguments and then rethrown with a plain throw, so the caller still receives the same exception object. A false answer is written as a warning and still returned. A successful call writes nothing, because this is meant to explain failures and not to keep an audit of every extension. I do not turn exceptions into false: that would change what the browser sees and blur two different failures.

I use the framework's own System.Diagnostics.Trace, so no logging library has to be brought in. One trap is that the class extends PageAspx, which probably derives from the ASP.NET Page, and Page has a Trace property of its own. A simple Trace inside the methods would then bind to that property and not to the static class. An alias at the top of the file, DiagTrace, avoids the clash and also keeps the rest of System.Diagnostics out of scope. Where the output lands depends on the configured trace listeners, and the calls are compiled in only when the TRACE constant is defined; both should be checked for the deployed build.

Take the ID string "3,x,5". Today the second entry fails to parse and the exception says nothing about it. With the change the message reads: Entry 2 of 3 in the member ID list is "x", which is not a 32-bit integer. Now take "3,5" with moreDays 30 and a service that answers false. Today the method returns false and this page leaves no trace. With the change it still returns false, and a warning reads: ExtendExpiryDateMoreDays returned false: ids=[3,5], moreDays=30.

The message has to make sense for the less obvious bad entries too. A trailing comma, as in "3,5,", gives an empty third entry, so the text shows entry 3 of 3 as a pair of empty quotes; the quotes are there for that reason. A number too large for an int, such as 99999999999, is rejected as well, so I say "32-bit integer" and not just "integer", which would look wrong beside such a value. The position counts from one, since a person will read it against the list. The type stays a plain Exception, so any handler that catches it today still does.

In the date method the conversion by TPDateTime.ToDateTime sits in the same expression as the service call. I keep it inside the guarded part and trace the string as the client sent it, not the converted value. If the conversion is what throws, the raw text is the only useful evidence. If it succeeds, the same text still tells which date was asked for. The day count needs no such care, as it is already an int.

A test should pin that a bad entry still throws System.Exception, with the right position, count and text, for a middle entry and for a trailing comma. With a stub service and a trace listener attached, it should also check that false is returned and gives one warning, that a thrown exception arrives as the same instance after one error entry, and that a true result writes nothing. Those checks apply to both the day and the date method.

@@ -6,6 +6,8 @@
  * hand the cleaned list to the member service.
  */
 using System;
+// Aliased because a page has a Trace member of its own, which would hide the static class.
+using DiagTrace = System.Diagnostics.Trace;
 namespace Lanmeria.EAP.RWS.UIP.BaseInfo.DR.Member
 {
     using AjaxPro;
@@ -77,7 +79,23 @@
             var svr = ServiceFactory.getService() as IMember;
             // moreDays is passed on exactly as given, so zero or negative values reach the service
             // unchanged.
-            return svr.ExtendExpiryDateMoreDays(realIds, moreDays);
+            bool done;
+            try
+            {
+                done = svr.ExtendExpiryDateMoreDays(realIds, moreDays);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("ExtendExpiryDateMoreDays failed: ids=[{0}], moreDays={1}. {2}",
+                    realIds, moreDays, ex);
+                throw;
+            }
+            if (!done)
+            {
+                DiagTrace.TraceWarning("ExtendExpiryDateMoreDays returned false: ids=[{0}], moreDays={1}",
+                    realIds, moreDays);
+            }
+            return done;
         }
         #endregion
 
@@ -97,7 +115,24 @@
                 return false;
             }
             var svr = ServiceFactory.getService() as IMember;
-            return svr.ExtendExpiryDateToDate(realIds, TPDateTime.ToDateTime(toDate));
+            bool done;
+            try
+            {
+                // The conversion stays inside the try so that a bad date string is traced as well.
+                done = svr.ExtendExpiryDateToDate(realIds, TPDateTime.ToDateTime(toDate));
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("ExtendExpiryDateToDate failed: ids=[{0}], toDate=\"{1}\". {2}",
+                    realIds, toDate, ex);
+                throw;
+            }
+            if (!done)
+            {
+                DiagTrace.TraceWarning("ExtendExpiryDateToDate returned false: ids=[{0}], toDate=\"{1}\"",
+                    realIds, toDate);
+            }
+            return done;
         }
         #endregion
         /// <summary>
@@ -112,15 +147,19 @@
             string[] strids = ids.Split(',');
             string realIds = string.Empty;
             int value = 0;
+            int position = 0;
             foreach (var member in strids)
             {
+                position++;
                 if (int.TryParse(member, out value))
                 {
                     realIds += value.ToString() + ",";
                 }
                 else
                 {
-                    throw new Exception();
+                    throw new Exception(string.Format(
+                        "Entry {0} of {1} in the member ID list is \"{2}\", which is not a 32-bit integer.",
+                        position, strids.Length, member));
                 }
             }
             if (!string.IsNullOrEmpty(realIds))
